Converting a software feed to text gives only its type name, so a log line or debugger view cannot show which feed is involved or how it is set up. The text should show the feed's name, URI, enabled state and trusted state. A missing name or URI should be distinguishable from an empty one. Describing a feed must never throw, because this happens mostly while diagnosing failures.

SoftwareFeed does not override ToString, so it inherits the version from object, which returns the fully qualified type name. Every feed therefore looks the same in a formatted log message, an exception text, a failed assertion or a watch window. This matters because feeds are often handled as whole objects. For example, FeedAccessor keeps the feeds it started with in a dictionary, and builds a replacement feed with a different URI to pass to ModifySoftwareFeedAsync. Anyone who logs the feeds before and after such a step gets two identical strings.

Overriding ToString on the class is the smallest fix that reaches all those places, because string formatting, concatenation and the debugger already call it. Writing trace output from the class itself would be worse: a feed is a plain value object and cannot know when its creation is worth reporting. A DebuggerDisplay attribute alone would help in the debugger but not in logs. The text labels each value with its property name, so that two adjacent booleans cannot be confused. I also want the class remarks to say that the text is for diagnostics and may change, so that nobody starts parsing it.

Take a feed built with the name "tools", the URI "C:\feeds\tools", enabled true and trusted false. Today its ToString returns the type name and none of those values. With the override it returns SoftwareFeed (Name: "tools", Uri: "C:\feeds\tools", IsEnabled: True, IsTrusted: False). The add/edit view model has a default feed with an empty name and an empty URI, enabled and not trusted. That one becomes SoftwareFeed (Name: "", Uri: "", IsEnabled: True, IsTrusted: False), so the empty strings are plainly visible.

Null needs separate care. GetHashCode dereferences Name directly and throws when it is null, and a diagnostic method must not do the same. A plain string.Format call would not throw, but it prints null as nothing, which makes null and empty look alike. A small private helper solves this by returning the bare word null for a null reference and putting any other string in quotation marks. The quotation marks also expose leading or trailing spaces. I leave quotation marks inside a value unescaped, since the text is meant for people to read. The URI is printed as stored, without parsing, so a malformed value neither fails nor gets altered on its way into the message.

GetHashCode stays as it is, and the new text plays no part in hashing. The one visible difference is the result of ToString itself. A user interface that binds directly to a feed object would now show the description instead of the type name; that is probably not done anywhere, but it should be checked. Tests should pin down the exact text for an ordinary feed, the difference between a null and an empty Name and Uri, and both values of each boolean, with IsEnabled and IsTrusted set differently so that swapped arguments would be caught.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class containing information about a Software Feed.
     /// </summary>
+    /// <remarks>
+    /// The text returned by <see cref="ToString"/> is meant for log messages and debugger output.
+    /// Its layout may change and should not be parsed.
+    /// </remarks>
     public sealed class SoftwareFeed : IEquatable<SoftwareFeed>
     {
         /// <summary>
@@ -71,5 +75,29 @@
                 return this.Name.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// Returns a description of the Software Feed for use in diagnostics.
+        /// </summary>
+        /// <returns>A string containing the name, URI, enabled state and trusted state of the Software Feed.</returns>
+        public override string ToString()
+        {
+            return string.Format(
+                "SoftwareFeed (Name: {0}, Uri: {1}, IsEnabled: {2}, IsTrusted: {3})",
+                FormatValue(this.Name),
+                FormatValue(this.Uri),
+                this.IsEnabled,
+                this.IsTrusted);
+        }
+
+        /// <summary>
+        /// Quotes a string for <see cref="ToString"/>, keeping a null reference distinct from an empty string.
+        /// </summary>
+        /// <param name="value">The string to format. May be null.</param>
+        /// <returns>The quoted string, or the word null without quotes.</returns>
+        private static string FormatValue(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
